The zooplankton series writer does not always write the list it is given faithfully. A series without its own time format picks up the format of whichever series came before it, even one from the previous class file, so the same times can differ between class files. The number of series comes from the model's own list instead of the one passed in, the format line may come from a series that is skipped, and a weighted series with only zero weights gets NaN. Each class file should depend only on the series passed in. Ordinary output must stay as it is.

The writer keeps a single variable, strFormat, for the time column. It starts from Settings.TimeFormat and is overwritten whenever a row belongs to a series that has its own TimeFormat. Nothing ever sets it back. The comment above it says as much: once a series with its own format is written, that format is kept for later series that have none. I read that as a description of an accident and not of a wish, because the time format is a property of the series and the order of the list should have no say in it.

The worse part is that strFormat is declared ahead of all the class files, next to the class offset, so it also survives from one class file into the next. Take two series, the first without a TimeFormat and the second with "F1", and suppose Settings.TimeFormat is "F4". In file 01 the first series writes time 10.0625 as 10.0625. Then the second series switches strFormat to "F1". When file 02 is written, the same time of the same first series comes out as 10.1. Under the new lines both files say 10.0625 for the first series, and the second series stays at "F1" in both.

That difference matters because the class files describe one shared list of series: each file carries the times again beside its own class values. If file 02 says 10.1 where file 01 says 10.0625, the two files disagree about when a sample was taken. Which one wins on reading depends on how the series class takes in a second class, which I would still have to check, but no answer to that makes the disagreement harmless.

The second dependency on something outside the arguments is the loop bound. The loop runs to _model.WQModule.CWQSR.Count while it indexes data[m]. As long as data is that very list, nothing goes wrong, and the zooplankton module does pass the model's CWQSR. But the method takes the list as a parameter, and for any other list the bound is wrong in both directions. With three series in data and five in CWQSR, data[3] throws and a failure is reported although all three series have been written. With five in data and three in CWQSR, the last two are silently lost. Using data.Count gives three and five series respectively, and gives the same count as today for the module's call.

The third point is the format line. It is written by data[0], yet null or unnamed series are skipped by the writer. If the first entry is unnamed, the line comes from a series that never appears in the file, and if it is null, the call throws before a single series is written. I want the line to come from the first series that actually goes into the file. When data[0] is a named series, which is the normal case, that is the same object as before and the output does not move.

There is a corner there: a list in which every entry is skipped. Today an unnamed data[0] still supplies a format line in that case, and I keep that by falling back to data[0] when no entry qualifies. If data[0] is itself null in such a list, the conditional call writes no format line, so the file holds only its title block. That replaces a reported failure with an empty but well-formed file, which seems right to me when there is nothing to write.

The last point is the weighted value. For each layer whose weight is farther than 1e-9 from zero, the row code adds the value divided by the weight and counts the layer, then divides the sum by the count. If no layer qualifies, that is zero divided by zero in double arithmetic, and the row holds NaN. Weights 0.5 and 0.5 with values 2 and 2 give (4 + 4) / 2 = 4, both now and afterwards. Weights 0 and 0 with the same values give NaN now and 0 afterwards.

I choose 0 and not a plain mean of the layers, because a weighted series stores one value that the weights distribute over depth. With all weights at zero, no single value can bring back anything but zero, so 0 is the honest one, and a mean would suggest information that the weights discard. Whether IsWeighting can be true with such weights depends on CheckWeighting, which I have not confirmed. The guard costs one comparison either way.

As for the shape of the solution, the smallest fix for the time format would be to reset strFormat at the top of each series. That works, but it leaves a long block nested inside the file loop that mixes time formatting, depth weighting and column output, and that nesting is how the carried-over state went unnoticed. I prefer to move the rows of one series into their own method, WriteSeriesRows, where the time format is a local computed once from that series alone. Then there is no place left for one series to influence another.

The depth weighting becomes a second small method, GetWeightedValue, which takes the series, the class slot and the row. The unused running total called weight goes away with the move, since nothing reads it. The 1e-9 threshold becomes a named constant with the same value, so the rule for which layers count has a name beside its number. Both methods can be static and private, because they need only their arguments and Settings.

The class slot stays n + classOffsert. I pass the sum in as one argument, so the row code no longer needs to know how it is built. The offset calculation itself is outside this task and I leave it alone. I also notice that CheckWeighting is called with n and not with the slot. That may be deliberate or not, depending on what its second parameter means, and it needs a separate look at that method before anyone touches it.

The column output has to remain identical in every other respect. Times keep the width of 14, values keep the leading blank and the width of 9, weighted rows use Formats[0] and unweighted rows use Formats[j] for each layer. The public signature of WriteToFile is unchanged, so the module's call compiles and behaves as it does now, except where its series mix present and missing time formats, where the list begins with a skipped entry, or where zero weights lead to NaN.

Three comments become false and need to follow the code, among them the one saying that the first series supplies the format line. The summary of WriteToFile says each file holds the series at every index of CWQSR, and it should speak of the given list instead. The note on the default time format being kept for later series describes behaviour that disappears. The file's opening comment gains a sentence on the per-series time format, since this is now a rule of the writer.

A test should write two classes with the two series from the example above and compare the time columns of both files, because a check on file 01 alone with the formatted series last would pass today. It should also write a list whose length differs from CWQSR in each direction and count the series, put an unnamed series first and look at the format line, and, if such a series can be built, check that all-zero weights give 0. A plain list of named series with one time format should produce the same text as before.

@@ -4,7 +4,8 @@
  * fills one class slot of the same series: when a file is read and no series exists yet at an
  * index, it creates one, and otherwise it adds its class values to the series already there. When
  * reading, the class slot is the number in the file name plus 19 plus the algae count, minus one.
- * When writing, the zooplankton classes are taken from the last positions of the class dimension.
+ * When writing, the zooplankton classes are taken from the last positions of the class dimension,
+ * and each series is written with its own time format, or the default one if it has none.
  * After reading, the water quality series count is set to the list's length.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class ZoopSrFile
     {
+        // Layers whose weight is no farther than this from zero are left out of a weighted value.
+        private const double MinWeight = 1e-9;
+
         private readonly Model _model;
 
         public ZoopSrFile(Model model)
@@ -166,9 +170,9 @@
         }
 
         /// <summary>
-        /// Writes one file per zooplankton class. Each file holds the series at every index of
-        /// CWQSR, skipping null or unnamed ones. An empty list writes nothing, and a failure on one
-        /// file is reported while the next class is still written.
+        /// Writes one file per zooplankton class. Each file holds every series of the given list,
+        /// skipping null or unnamed ones. An empty list writes nothing, and a failure on one file
+        /// is reported while the next class is still written.
         /// </summary>
         public void WriteToFile(List<ConcentrationDataSeries> data, DataSeriesType type, int layerCount, int classCount, string strFolder, InputFormat format = InputFormat.EEMS10)
         {
@@ -177,9 +181,10 @@
                 return;
             }
 
-            // The default time format comes from Settings. Once a series with its own TimeFormat
-            // is written, that format is kept for later series that have none.
-            var strFormat = "{0,14:" + Settings.TimeFormat + "}";
+            // The format line should describe a series that is really in the file, so null and
+            // unnamed series are passed over here as well. If nothing is left, the first entry
+            // is used.
+            var formatSeries = data.Find(s => s != null && s.Name != "") ?? data[0];
             // Zooplankton classes occupy the last slots of the class dimension. For example,
             // classCount 24 with 2 zooplankton classes gives an offset of 22, so files 01 and 02
             // write slots 22 and 23.
@@ -196,10 +201,10 @@
                     using (var fname = new StreamWriter(Path.Combine(Path.GetDirectoryName(fo), Path.GetFileName(fo).ToLower())))
                     {
                         WriteZooSrFileHeader(_model, fname, strFileName, format);
-                        // The first series supplies the format line for each class file.
-                        data[0].WriteSeriesFormats(fname);
-
-                        for (var m = 0; m < _model.WQModule.CWQSR.Count; m++)
+                        // The same series supplies the format line for each class file.
+                        formatSeries?.WriteSeriesFormats(fname);
+
+                        for (var m = 0; m < data.Count; m++)
                         {
                             var series = data[m];
 
@@ -211,50 +216,7 @@
                             series.CheckWeighting(false, n);
                             series.WriteSeriesHeader(fname, format);
 
-                            for (var k = 0; k < series.RowCnt; k++)
-                            {
-                                if (!string.IsNullOrEmpty(series.TimeFormat))
-                                {
-                                    strFormat = "{0,14:" + series.TimeFormat + "}";
-                                }
-
-                                fname.Write(strFormat, series.Times[k]);
-
-                                // Weighted series write one value, using the first column format.
-                                // Each layer with a weight farther than 1e-9 from zero adds its
-                                // value divided by its weight, and the sum is divided by the
-                                // number of such layers. For example, weights 0.5 and 0.5 with
-                                // values 2 and 2 give (4 + 4) / 2 = 4.
-                                if (series.IsWeighting)
-                                {
-                                    double value = 0;
-                                    double weight = 0;
-                                    double weightCount = 0;
-
-                                    for (var j = 0; j < series.ColCnt; j++)
-                                    {
-                                        if (Math.Abs(series.Weights[j]) > 1e-9)
-                                        {
-                                            value += series.Values[n + classOffsert, k, j] / series.Weights[j];
-                                            weight += series.Weights[j];
-                                            weightCount++;
-                                        }
-                                    }
-
-                                    fname.Write(" {0,9:" + series.Formats[0] + "}", value / weightCount);
-                                }
-                                else
-                                {
-                                    // Unweighted series write one value per layer, each with its
-                                    // own column format.
-                                    for (var j = 0; j < series.ColCnt; j++)
-                                    {
-                                        fname.Write(" {0,9:" + series.Formats[j] + "}", series.Values[n + classOffsert, k, j]);
-                                    }
-                                }
-
-                                fname.WriteLine();
-                            }
+                            WriteSeriesRows(fname, series, n + classOffsert);
                         }
                     }
                 }
@@ -291,5 +253,62 @@
             fo.WriteLine("*     TCSER(M,NS,8)   (CSER(M,K,NS,8),K=1,KC) !(mcser(ns,8) pairs)");
             fo.WriteLine("*");
         }
+
+        /// <summary>
+        /// Writes the rows of one series for one class slot, each with its time first. The time
+        /// format is the series' own, or the one from Settings if it has none, so the rows do not
+        /// depend on the series or class files written before.
+        /// </summary>
+        private static void WriteSeriesRows(StreamWriter fo, ConcentrationDataSeries series, int classSlot)
+        {
+            var strFormat = string.IsNullOrEmpty(series.TimeFormat)
+                ? "{0,14:" + Settings.TimeFormat + "}"
+                : "{0,14:" + series.TimeFormat + "}";
+
+            for (var k = 0; k < series.RowCnt; k++)
+            {
+                fo.Write(strFormat, series.Times[k]);
+
+                if (series.IsWeighting)
+                {
+                    // Weighted series write one value, using the first column format.
+                    fo.Write(" {0,9:" + series.Formats[0] + "}", GetWeightedValue(series, classSlot, k));
+                }
+                else
+                {
+                    // Unweighted series write one value per layer, each with its own column
+                    // format.
+                    for (var j = 0; j < series.ColCnt; j++)
+                    {
+                        fo.Write(" {0,9:" + series.Formats[j] + "}", series.Values[classSlot, k, j]);
+                    }
+                }
+
+                fo.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Gives the single value that stands for all layers of a weighted series in one row. Each
+        /// layer with a weight farther than MinWeight from zero adds its value divided by its
+        /// weight, and the sum is divided by the number of such layers. For example, weights 0.5
+        /// and 0.5 with values 2 and 2 give (4 + 4) / 2 = 4. Without any such layer the value is 0.
+        /// </summary>
+        private static double GetWeightedValue(ConcentrationDataSeries series, int classSlot, int row)
+        {
+            double value = 0;
+            var weightCount = 0;
+
+            for (var j = 0; j < series.ColCnt; j++)
+            {
+                if (Math.Abs(series.Weights[j]) > MinWeight)
+                {
+                    value += series.Values[classSlot, row, j] / series.Weights[j];
+                    weightCount++;
+                }
+            }
+
+            return weightCount > 0 ? value / weightCount : 0;
+        }
     }
 }
